Today, when saving the site profile fails, every change the user typed is thrown away. The error toast appears, but the page redirects and reloads the stored site, so the user has to enter everything again. The same thing happens when the form data cannot be bound: the request still goes to the service with whatever the binder produced.

Wanted: if the form does not bind, it should not be sent to the service. If the save is not confirmed, the profile form should appear again showing the values the user entered, along with a suitable message.

A successful save should still redirect back to the profile page as it does now.

Right now `Update` takes a posted `Site param`, passes it with the session token to `_Site.UpdateSite`, and checks whether `hasil == 1`. The success branch and the failure branch each queue a toast with `Timeout = 2` and then call `RedirectToAction("index")`. Only the toast text and the toast kind differ. On the follow-up GET, `IndexAsync` fetches the site again through `_Site.GetSite(siteCode, TokenUser)` and renders it. So after a failed save the form shows the stored site, not the values the user just submitted. The comment above the call even says that both branches return to the index page. That choice is deliberate, but the user pays for it.

The redirect is the cause. The posted `param` exists only inside that request, and a redirect drops it. Redirect-after-post is the right pattern after a successful write, because it stops a browser refresh from posting the same update again. After a failed write there is nothing to protect, and re-rendering the form directly is the normal MVC approach.

The second gap sits just before the service call. `Update` never checks `ModelState`. Suppose the binder cannot convert a field, for example text typed into a numeric property of `Site`. That property probably keeps its default value, and the whole object is still posted to the service. Depending on how the service treats it, this either fails (and then loses the user's input as above) or, worse, stores the default. I don't know which fields `Site` has or whether it carries validation attributes, so I will only rely on `ModelState.IsValid`. That covers both binding failures and any annotations the model may have.

To re-render the form from `Update`, the view needs the same data that `IndexAsync` puts together. That is the model itself, `ViewData["Product"]` (which, as the existing comment warns, holds the Site object and not a product), `ViewBag.EmployeeName`, and `ViewData["Menu"]`. The layout probably reads the menu entry, so a view rendered without it would break or show no menu. Copying those three assignments into `Update` would duplicate them. Instead I will move them into one private helper that takes a `Site`, fills the view data and returns the view. `IndexAsync` calls it with the fetched site, and `Update` calls it with `param`. The comment about the "Product" key moves along with the assignment, so it still sits next to the line it describes.

The view has to be named explicitly. In `IndexAsync`, `View(site)` finds the view from the action name. Because of the Async suffix trimming described in the existing summary, that name is Index. Inside `Update`, the same call would look for an Update view, which probably doesn't exist. So the helper passes a view name. I'll keep that name in one private constant set to "Index", so `IndexAsync` resolves to the same view it uses today. The constant is private, so no other file depends on it.

For the failure branch, I keep the existing error toast and its text "Gagal Ubah Data" unchanged and only swap the redirect for the helper call with `param`. For the binding branch, I add a warning toast, also with `Timeout = 2` to match the others. Its text is in the same language as the existing messages, and it asks the user to check their entries. `AddWarningToastMessage` is part of the same `IToastNotification` interface that the file already uses for success and error messages, so no new import is needed. NToastNotify probably renders queued messages on the current response when a view comes back, just as it does after a redirect. That is worth checking in the layout, but it needs no change here.

I considered returning `RedirectToAction("index")` and carrying the posted values through TempData. That would need serializing `Site` and merging it over the freshly loaded site on the GET, which is more moving parts than returning the view. It would also lose the per-field binding errors that `ModelState` holds. With a direct view result, tag helpers on the form can show those errors and the attempted raw values. With a redirect they are gone.

Here is an example. The user changes a text field and submits, and `UpdateSite` returns 0. Today the user gets the error toast, a 302 to index, a fresh `GetSite`, and a form showing the old stored value. With the change, the user gets the same error toast and a 200 response with the Index view, whose model is the posted `param`. The edited text is still in the field, and the user can fix the cause and submit again. If `UpdateSite` returns 1, both today and after the change the user sees "Sukses Ubah Data" and is redirected to index.

A second example is a numeric property submitted as "abc". Today the binder records an error, the property keeps its default, and `UpdateSite` is still called with that object. After the change, `ModelState.IsValid` is false, so `UpdateSite` is never called. The warning toast is queued and the form comes back, still showing "abc" from model state, so the user can see what was wrong.

There are a few edge cases. When the form is shown again after a failure, the menu comes from `datamenu`, which the constructor fills from the session. If the session has no AksesMenu entry, `datamenu` is null. The `[Auth(Menu = true)]` attribute is said to redirect in that case before any action runs, so the helper needs no extra handling. Also, `param` is what the user posted, not what is stored. If the form leaves out some `Site` fields, they will be empty in the re-rendered view. That is no worse than what was posted, and the next save sends the same fields as before. Refreshing the page after a failed post will ask to resubmit. That is acceptable, because nothing was written.

Besides the two branches in `Update`, a few comments must change because they become false. The file header says Update redirects back after the toast, and the comment above `hasil` says both branches return to the index page. I'll rewrite both to say that only success redirects and that failures show the form again. The `IndexAsync` summary gets a note that its view is now also rendered by `Update`.

For tests, I want to pin down four things. A success result still gives a redirect to "index". A non-1 result, including 0, gives a view result named "Index" whose model is the same `param` instance, with the menu and employee name present in view data. An invalid `ModelState` gives that same view without calling the service. `IndexAsync` still renders the fetched site. `_Site` is constructed inside the controller rather than injected, so the service-call assertions probably need an integration-style setup or a test configuration pointing at a stub API. The `ModelState` branch can be tested without any service.

@@ -3,7 +3,9 @@
  * SiteService with the session token. Like the product pages, the constructor copies session
  * values and the menu JSON into fields for the request. IndexAsync loads the site and passes it
  * both as the view model and through ViewData. Update posts the changes, treats a result of 1 as
- * success, queues a two-second toast and redirects back to the index.
+ * success, queues a two-second toast and redirects back to the index. When the posted form does
+ * not bind, or the service does not report success, the form is shown again with the values the
+ * user entered so the changes are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private string TokenUser;
         private int utc;
         /// <summary>
+        /// View that shows the site form; rendered by IndexAsync and by Update when a save does
+        /// not go through.
+        /// </summary>
+        private const string IndexViewName = "Index";
+        /// <summary>
         /// Deserialized menu list for the layout; it stays null when the session has no AksesMenu
         /// entry.
         /// </summary>
@@ -83,23 +90,29 @@
         #region Site
         /// <summary>
         /// With MVC's default Async suffix trimming, this action is reached as Index, which is what
-        /// RedirectToAction("index") below targets; route matching ignores case.
+        /// RedirectToAction("index") below targets; route matching ignores case. Its view is also
+        /// rendered by Update when a save fails.
         /// </summary>
         public async Task<IActionResult> IndexAsync()
         {
             Site site = await _Site.GetSite(siteCode, TokenUser);
-            // The site is also stored under the "Product" key, so a view reading that key gets a
-            // Site object, not a product.
-            ViewData["Product"] = site;
-            ViewBag.EmployeeName = EmployeeName;
-            ViewData["Menu"] = datamenu;
-            return View(site);
+            return ShowSite(site);
         }
         [HttpPost]
         public async Task<IActionResult> Update(Site param)
         {
-            // Any result other than exactly 1, including 0, is reported as a failure; both
-            // branches return to the index page.
+            // A form that does not bind is not sent to the service; the form is shown again with
+            // the values the user entered.
+            if (!ModelState.IsValid)
+            {
+                _toastNotification.AddWarningToastMessage("Data tidak valid, periksa kembali isian", new NotyOptions
+                {
+                    Timeout = 2
+                });
+                return ShowSite(param);
+            }
+            // Only a result of exactly 1 counts as success and returns to the index page; any
+            // other result, including 0, keeps the user on the form with their entries.
             var hasil = await _Site.UpdateSite(param, TokenUser);
             if (hasil == 1)
             {
@@ -115,8 +128,21 @@
                 {
                     Timeout = 2
                 });
-                return RedirectToAction("index");
+                return ShowSite(param);
             }
+        }
+        /// <summary>
+        /// Fills the layout data and renders the site form for the given site. Update passes the
+        /// posted values so a failed save keeps what the user typed.
+        /// </summary>
+        private IActionResult ShowSite(Site site)
+        {
+            // The site is also stored under the "Product" key, so a view reading that key gets a
+            // Site object, not a product.
+            ViewData["Product"] = site;
+            ViewBag.EmployeeName = EmployeeName;
+            ViewData["Menu"] = datamenu;
+            return View(IndexViewName, site);
         }
         #endregion
     }
